The Dashboard's connection setup registers seven event handlers on the shared SmartFox connection and starts the lag monitor, but nothing ever undoes this. After leaving the Dashboard, its handlers keep firing. Connection drops then try to toggle a panel that no longer exists. Returning to the Dashboard registers a second set, so every extension response is posted twice. When the Dashboard's systems are torn down, it should remove exactly the handlers it added and stop the lag monitor it started. Handlers owned by other code on the same connection must keep working.

Right now the system only implements IInitializeSystem. When the network context holds a live connection, it stores it in _sfs and calls AddEventListener six times up front, for CONNECTION_RETRY, CONNECTION_RESUME, CONNECTION_LOST, EXTENSION_RESPONSE, ROOM_JOIN and USER_COUNT_CHANGE. A seventh call adds a PING_PONG handler just before EnableLagMonitor(true, 5). There is no matching removal anywhere in the class. The SmartFox object outlives the Dashboard scene, since it comes out of the network context rather than being created here, so these delegates stay attached to it for as long as the connection lives.

That causes two concrete problems. The first is UI. OnConnectionRetry, OnConnectionResume, OnConnectionLost and OnRoomJoin all reach through DashboardUI.Instance.noInternetPanel. Once the player is in another scene, a retry or a room join still runs these handlers. They then touch a Dashboard panel that has probably been destroyed with its scene, which ends in a null or missing reference error inside the SmartFox event dispatch. The second is duplication. OnExtensionResponse creates a fresh network entity with an SFSObjectVar for every response, and each stale instance of the system still holds the same contexts. So after one round trip away from the Dashboard and back, the connection carries two EXTENSION_RESPONSE handlers. A single response for some command then yields two SFSObjectVar entities with the same command name, and any system reacting to that component acts twice. Each further return adds another copy. PING_PONG and USER_COUNT_CHANGE stack up the same way, giving duplicate PingPongCommand entities and redundant ReplaceUserCount calls.

The natural fix in an Entitas codebase is for the class to also implement ITearDownSystem. The system is registered with Add(new InitializeDashboardConnectionSystem(contexts)) in the Dashboard's systems. That is probably a Feature, and a Feature forwards TearDown to its children. So once the class implements the interface, the Dashboard controller's teardown reaches it without any change elsewhere. Whether the controller actually calls TearDown when the scene goes away still has to be checked; if it does not, that is a one-line fix outside this class. ITearDownSystem lives in the Entitas namespace, which is already imported.

For the removal itself, SmartFox offers RemoveAllEventListeners, which would be the shortest route, but it is wrong here. The connection is shared. ReconnectHandler is constructed with the same _sfs and very likely registers its own handlers on it, and later scenes will add theirs too. Wiping everything would silently break reconnection. So the teardown must remove exactly the seven delegates this class added, using RemoveEventListener with the same event name and method group. Method-group delegates to the same instance method on the same target compare equal, so removal finds them.

To keep the add and remove sets from drifting apart, I move all seven registrations into one private AddListeners method and write a RemoveListeners method beside it that mirrors it line for line. Initialize then calls AddListeners right after storing _sfs. The PING_PONG registration moves from just before EnableLagMonitor into that block, so it now happens before the room-group subscriptions and the JoinLobby entity. That reordering is invisible: pong events only begin after EnableLagMonitor(true, 5) is called, and that call keeps its place at the end of the block. I amend the comment above it to say that teardown stops the monitor again.

The lag monitor is the other thing this class starts, and with the PING_PONG handler gone it would keep pinging for nobody. TearDown therefore calls _sfs.EnableLagMonitor(false). A later visit to the Dashboard runs Initialize on a new instance, which calls EnableLagMonitor(true, 5) again, so the cycle is symmetric. If another scene wants lag figures, it has to enable the monitor and listen itself. That is already the case, because nothing in this class posts PingPongCommand entities after teardown.

The important edge case is the branch where Initialize finds no connection, or a null one. Then _sfs stays null and nothing is registered; only the Firebase screen-view event is logged. A TearDown that blindly calls RemoveEventListener would throw on the null _sfs. So I track registration in a private _listening flag. AddListeners sets it to true, RemoveListeners sets it back to false, and TearDown returns early when it is false. The reset also makes a second TearDown call harmless, and it avoids calling EnableLagMonitor(false) on a connection this class never touched.

I deliberately leave some things alone. The three SubscribeRoomGroupRequest calls stay in effect after teardown. The game scenes for TeenPatti and Ludo probably rely on those group subscriptions for room lists, and sending unsubscribe requests would change what the server pushes to the client. The ReconnectHandler created in Initialize also stays as it is. Nothing here keeps a reference to it, and its lifetime is its own concern. The last user count written into the network context is kept as well, since it remains a valid reading and other code may read it.

Two examples show the change. Under the current code, suppose the player opens the Dashboard, enters a Ludo table and comes back. The connection then has two OnExtensionResponse delegates, and one server response produces two SFSObjectVar entities, both flagged isDestroy. Under the new code, the first instance's TearDown removes its seven delegates when the Dashboard systems are torn down. After returning, exactly one set is registered and the same response produces one entity. In the second example, the network drops while the player sits in a game. Today OnConnectionRetry still runs Debug.LogError("On Connection Retry") and then dereferences DashboardUI.Instance from a scene that is gone. After the change, that handler is no longer attached, so nothing from the Dashboard runs.

Callers see no change to the constructor or to Initialize. The outward differences are that the system now also answers TearDown, and that the Dashboard's handlers and the lag monitor stop when it is torn down. I update the header comment so it states this teardown behaviour alongside the setup it already describes.

A test should pin a few things down. It should build the system against a connection, run Initialize and then TearDown, and confirm that a dispatched EXTENSION_RESPONSE creates no entity. It should run Initialize and TearDown on one instance, then Initialize on a second, and confirm that one response yields exactly one SFSObjectVar entity. It should check that TearDown on an instance whose context had no connection does not throw. Finally, a handler registered by other code on the same connection, standing in for ReconnectHandler's, should still fire after TearDown.

@@ -5,6 +5,9 @@
  * and creates a ReconnectHandler. Lobby user counts go into the network context. Connection retry
  * and loss show the no-internet panel, while resume and any room join hide it. Every extension
  * response is posted as a short-lived SFSObjectVar entity keyed by its command name.
+ * On TearDown it removes exactly the handlers it added and stops the lag monitor, so leaving and
+ * re-entering the Dashboard never stacks handlers on the shared connection. Handlers registered
+ * by others (such as ReconnectHandler) and the room group subscriptions are left in place.
  */
 using Entitas;
 using Firebase.Analytics;
@@ -15,10 +18,13 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-public class InitializeDashboardConnectionSystem : IInitializeSystem
+public class InitializeDashboardConnectionSystem : IInitializeSystem, ITearDownSystem
 {
     private Sfs2X.SmartFox _sfs;
     private readonly Contexts _contexts;
+
+    // True while this instance's handlers are attached to _sfs.
+    private bool _listening;
 
     public InitializeDashboardConnectionSystem(Contexts contexts)
     {
@@ -30,12 +36,9 @@
         if (_contexts.network.hasConnection && _contexts.network.connection.value != null)
         {
             _sfs = _contexts.network.connection.value;
-            _sfs.AddEventListener(SFSEvent.CONNECTION_RETRY, OnConnectionRetry);
-            _sfs.AddEventListener(SFSEvent.CONNECTION_RESUME, OnConnectionResume);
-            _sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
-            _sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
-            _sfs.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
-            _sfs.AddEventListener(SFSEvent.USER_COUNT_CHANGE, OnUserCountChange);
+            // Every handler, PING_PONG included, is registered in one place so TearDown removes
+            // exactly the same set.
+            AddListeners();
 
             // Called directly with a null event to seed the count before any USER_COUNT_CHANGE
             // arrives; the handler never reads its argument.
@@ -48,13 +51,51 @@
 
             NetworkEntityService.Singleton.CreateObjectMessageEntity(CommandType.JoinLobby, null, "The Lobby");
 
-            _sfs.AddEventListener(SFSEvent.PING_PONG, OnPingPong);
             // Lag checks run at a 5-second interval; each result is posted as a PingPongCommand
-            // entity by OnPingPong.
+            // entity by OnPingPong. TearDown stops the monitor again.
             _sfs.EnableLagMonitor(true, 5);
             new ReconnectHandler(_sfs);
         }
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventScreenView, FirebaseAnalytics.ParameterScreenName, SceneManager.GetActiveScene().name);
+    }
+
+    public void TearDown()
+    {
+        // Nothing was registered when Initialize found no connection, and a second TearDown
+        // has nothing left to remove.
+        if (!_listening)
+        {
+            return;
+        }
+
+        // Only this system's own handlers go; RemoveAllEventListeners would also strip the ones
+        // ReconnectHandler and later scenes registered on the same connection.
+        RemoveListeners();
+        _sfs.EnableLagMonitor(false);
+    }
+
+    private void AddListeners()
+    {
+        _sfs.AddEventListener(SFSEvent.CONNECTION_RETRY, OnConnectionRetry);
+        _sfs.AddEventListener(SFSEvent.CONNECTION_RESUME, OnConnectionResume);
+        _sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+        _sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        _sfs.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
+        _sfs.AddEventListener(SFSEvent.USER_COUNT_CHANGE, OnUserCountChange);
+        _sfs.AddEventListener(SFSEvent.PING_PONG, OnPingPong);
+        _listening = true;
+    }
+
+    private void RemoveListeners()
+    {
+        _sfs.RemoveEventListener(SFSEvent.CONNECTION_RETRY, OnConnectionRetry);
+        _sfs.RemoveEventListener(SFSEvent.CONNECTION_RESUME, OnConnectionResume);
+        _sfs.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+        _sfs.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        _sfs.RemoveEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
+        _sfs.RemoveEventListener(SFSEvent.USER_COUNT_CHANGE, OnUserCountChange);
+        _sfs.RemoveEventListener(SFSEvent.PING_PONG, OnPingPong);
+        _listening = false;
     }
 
     private void OnUserCountChange(BaseEvent evt)
